Each field's name is spelled three times in the simulator client descriptor: as the proto name, as a hand-written JSON name and again as a property name in the CLR type info. These copies can drift apart. The JSON and property names should follow from the proto field names, so adding or renaming a field means editing one spot.

Today every field goes through `NewField` with both a snake_case name and a separately typed camelCase `jsonName`. The `GeneratedClrTypeInfo` entries then repeat each message's fields as a literal string array such as `{ "EventId", "UserId", "Paras" }`. The library pairs that array with the descriptor's fields by position. So the array must list exactly the same fields, in the same order and with the matching PascalCase spelling. Nothing in the code ties the two together. A field added to `RemoteEvent` but not to the array, or a typo in `jsonName`, would only show up at runtime.

Both other spellings follow mechanically from the proto name: drop underscores and capitalise the letter after each one. For the property name, also capitalise the first letter. I will compute both from the field name with one small helper that has an upper-first switch. The messages are kept in locals, so the type info can take its property names from the built `DescriptorProto` fields rather than from a parallel list. I prefer this to a shared static table of names. Deriving from the descriptor itself makes the positional pairing correct by construction, because the names are read in `Field` order.

Examples under the present and new code. "net_work_id" today carries `jsonName` "netWorkId" and property "NetWorkId". The helper yields "netWorkId" with upper-first off and "NetWorkId" with it on. "paras" gives "paras" and "Paras". "event_id" gives "eventId" and "EventId". So the serialized descriptor bytes and the type info arrays come out identical to today. Message order, field numbers, types and labels are untouched, so the `MessageTypes[0]` and `MessageTypes[1]` lookups in the message classes still find the same messages.

A test should check that `Descriptor.MessageTypes[1].Fields` report JSON names "eventId", "userId" and "paras". It should also check that the `RemoteEvent` accessors still resolve to the `EventId`, `UserId` and `Paras` properties. The helper ignores digits and other separators. That is fine for these names, but a future field like "x_2d" may probably need checking against the generator's rules.

@@ -35,15 +35,17 @@
                 Syntax = "proto3",
             };
             // Message order gives the indices that each message's Descriptor reads.
-            file.MessageType.Add(NewMessage("MasterClientValidateAck",
-                NewField("user_id", "userId", 1, pbr::FieldDescriptorProto.Types.Type.Int32),
-                NewField("net_work_id", "netWorkId", 2, pbr::FieldDescriptorProto.Types.Type.Int32)));
+            pbr::DescriptorProto masterClientValidateAck = NewMessage("MasterClientValidateAck",
+                NewField("user_id", 1, pbr::FieldDescriptorProto.Types.Type.Int32),
+                NewField("net_work_id", 2, pbr::FieldDescriptorProto.Types.Type.Int32));
+            file.MessageType.Add(masterClientValidateAck);
             // The field numbers are the wire tags, so changing one stops messages encoded with the
             // old number from decoding into the same field.
-            file.MessageType.Add(NewMessage("RemoteEvent",
-                NewField("event_id", "eventId", 1, pbr::FieldDescriptorProto.Types.Type.Int32),
-                NewField("user_id", "userId", 2, pbr::FieldDescriptorProto.Types.Type.Int32),
-                NewField("paras", "paras", 3, pbr::FieldDescriptorProto.Types.Type.Bytes)));
+            pbr::DescriptorProto remoteEvent = NewMessage("RemoteEvent",
+                NewField("event_id", 1, pbr::FieldDescriptorProto.Types.Type.Int32),
+                NewField("user_id", 2, pbr::FieldDescriptorProto.Types.Type.Int32),
+                NewField("paras", 3, pbr::FieldDescriptorProto.Types.Type.Bytes));
+            file.MessageType.Add(remoteEvent);
 
             // FromGeneratedCode takes the descriptor as serialized bytes, so the proto built above
             // is encoded before use.
@@ -54,8 +56,8 @@
                 new pbr::FileDescriptor[] { },
                 new pbr::GeneratedClrTypeInfo(null, null, new pbr::GeneratedClrTypeInfo[]
                 {
-                    new pbr::GeneratedClrTypeInfo(typeof(global::SimulatorClientProto.MasterClientValidateAck), global::SimulatorClientProto.MasterClientValidateAck.Parser, new[] { "UserId", "NetWorkId" }, null, null, null, null),
-                    new pbr::GeneratedClrTypeInfo(typeof(global::SimulatorClientProto.RemoteEvent), global::SimulatorClientProto.RemoteEvent.Parser, new[] { "EventId", "UserId", "Paras" }, null, null, null, null),
+                    new pbr::GeneratedClrTypeInfo(typeof(global::SimulatorClientProto.MasterClientValidateAck), global::SimulatorClientProto.MasterClientValidateAck.Parser, PropertyNames(masterClientValidateAck), null, null, null, null),
+                    new pbr::GeneratedClrTypeInfo(typeof(global::SimulatorClientProto.RemoteEvent), global::SimulatorClientProto.RemoteEvent.Parser, PropertyNames(remoteEvent), null, null, null, null),
                 }));
         }
 
@@ -66,12 +68,40 @@
             return message;
         }
 
-        private static pbr::FieldDescriptorProto NewField(string name, string jsonName, int number, pbr::FieldDescriptorProto.Types.Type type)
+        // Property names follow the field order of the message, which is the order the library pairs them in.
+        private static string[] PropertyNames(pbr::DescriptorProto message)
+        {
+            string[] names = new string[message.Field.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = ToCamelCase(message.Field[i].Name, true);
+            }
+            return names;
+        }
+
+        private static string ToCamelCase(string name, bool upperFirst)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder(name.Length);
+            bool upperNext = upperFirst;
+            foreach (char c in name)
+            {
+                if (c == '_')
+                {
+                    upperNext = true;
+                    continue;
+                }
+                result.Append(upperNext ? char.ToUpperInvariant(c) : c);
+                upperNext = false;
+            }
+            return result.ToString();
+        }
+
+        private static pbr::FieldDescriptorProto NewField(string name, int number, pbr::FieldDescriptorProto.Types.Type type)
         {
             return new pbr::FieldDescriptorProto
             {
                 Name = name,
-                JsonName = jsonName,
+                JsonName = ToCamelCase(name, false),
                 Number = number,
                 Label = pbr::FieldDescriptorProto.Types.Label.Optional,
                 Type = type,
